The Setting dialog tests cover only two paths: an OK with both options filled in, and an OK refused because the owner password is blank. The refusal test checks only the password flag. It does not check that the watermark choice made in the same dialog is held back, or that Options.xml is left alone. No test shows that a blank owner password is accepted when no password is asked for. No test shows that unticking a box disables its fields again. These are the mistakes the dialog is most likely to make, so each should be pinned down by a test.

The file has two facts. The first drives a full OK: it ticks the watermark and password boxes, fills in the texts and calls btnOk_Click. It then checks the form's flags, iPass, the passwords and fontChinese, and after disposal it reads Watermark_Str back from Options.xml. The second ticks only chkAddPassword on a shown dialog. It expects exactly one message containing BLL.msgOnwerPassword, a false form.IsAddPassword, a still-visible dialog and tabPagePassword as the selected tab.

The header comment promises more than these checks prove. It says a blank owner password "leaves the form's options unchanged", but the refusal test ticks nothing except the password box and then looks only at IsAddPassword. Suppose the dialog copied the watermark flag onto the form before validating the password, or saved Options.xml first and complained afterwards. The test would still pass, because nothing in it would have changed. That is the gap I want closed first.

For the refusal case I tick chkAddWater and give it the text "REFUSED" before ticking the password box. Then the dialog has a watermark it could wrongly pass on. Just before the OK I record form.IsAddWatermark and the current text of Options.xml. After the refusal I assert both are the same as before. I compare with the recorded value rather than asserting false, because MainForm probably loads its options at construction, and whatever UI.LaySettingsFiles lays down may already have the watermark switched on. "Unchanged" is the claim, so unchanged is what I test. For the file I add a small helper that returns the file's text, or null when no file has been written. Without the null case the comparison would throw on a clean startup folder instead of checking anything. If the file starts out missing, before is null and the refusal must leave it missing. If it exists, its text must not change at all, and a save of "REFUSED" would break that.

The second gap is the opposite condition. Nothing shows that the owner password is demanded only while the password box is ticked. A validation that looked at txtOwnerPassword regardless of chkAddPassword would refuse every watermark-only OK, and no current test would notice. I add a fact that ticks the watermark with "DRAFT", leaves the password box unticked, and sets the owner password to string.Empty explicitly. I set it explicitly because a fresh dialog might load a saved password. It runs OK through UI.Run so that any message box is captured rather than blocking. Under the current btnOk_Click I expect no message at all, so the list is empty. The form should then have IsAddWatermark true and IsAddPassword false, and after disposal Watermark_Str should read "DRAFT". The first fact already calls btnOk_Click directly without UI.Run, which suggests a successful OK shows nothing. So Assert.Empty is the right strength here, not merely the absence of the password message.

The third gap concerns the enabling of fields. The first fact's comment says ticking a box enables the fields it governs, and it checks that txtWatermarkText and txtOwnerPassword become enabled. Nothing checks the reverse. A handler that only ever sets Enabled to true would pass. The new fact ticks and then unticks each box, which guarantees that the unticking is a real change whatever the starting state. It then asserts that txtWatermarkText and txtOwnerPassword are disabled. I do not assert anything about txtUserPassword. The existing test never ties it to the password box, and I would rather not claim a rule I cannot point to.

I considered folding all of this into the two existing facts. The watermark-only OK is a different scenario from the refusal, though, and would need its own form and file read. Mixing it in would make a failure hard to attribute. The refusal test, on the other hand, naturally grows its own stronger checks, since they are part of the same promise.

I keep every existing assertion exactly as it is. The refusal fact still checks the single message, IsAddPassword, Visible and the selected tab; it only gains the watermark setup and two more checks. The header comment is updated to say that Options.xml is also left unchanged on refusal, that the owner password matters only while the password box is ticked, and that unticking a box disables its fields again.

One ordering detail matters in the refusal test. The snapshot of the file and the flag must be taken after the dialog's boxes are ticked but before btnOk_Click. If the snapshot came before the ticking, a dialog that saved on CheckedChanged would show up as a difference. That behaviour would also be a bug, but not the one this check is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the Setting dialog against a MainForm. OK copies the watermark and password options onto
  * the form and saves them to Options.xml in the application's startup folder. A blank owner
- * password is refused with one message, which leaves the form's options unchanged and the dialog
- * open on its password tab.
+ * password is refused with one message, which leaves the form's options and Options.xml unchanged
+ * and the dialog open on its password tab. The owner password is only required while the password
+ * box is ticked, and unticking a box disables the fields it governs again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         }
 
         private static string OptionsFile { get { return Path.Combine(Application.StartupPath, "Options.xml"); } }
+
+        // The saved options as text, or null while no file has been written.
+        private static string ReadOptions()
+        {
+            return File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
+        }
 
         [Fact]
         public void OkPassesTheOptionsToMainFormAndSavesThem()
@@ -55,6 +62,27 @@
         }
 
         [Fact]
+        public void BlankOwnerPasswordIsAcceptedWhileNoPasswordIsAdded()
+        {
+            using (MainForm form = new MainForm())
+            using (Setting setting = new Setting(form))
+            {
+                // Only the watermark is asked for, so the empty owner password is no reason to refuse.
+                setting.chkAddWater.Checked = true;
+                setting.txtWatermarkText.Text = "DRAFT";
+                setting.chkAddPassword.Checked = false;
+                setting.txtOwnerPassword.Text = string.Empty;
+                var shown = UI.Run(() => setting.btnOk_Click(null, null));
+                Assert.Empty(shown);
+                Assert.True(form.IsAddWatermark);
+                Assert.False(form.IsAddPassword);
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(OptionsFile);
+            Assert.Equal("DRAFT", doc.SelectSingleNode("Setting/Watermark_Str").InnerText);
+        }
+
+        [Fact]
         public void BlankOwnerPasswordKeepsTheDialogOnItsTab()
         {
             using (MainForm form = new MainForm())
@@ -62,14 +90,37 @@
             {
                 // The dialog is shown first so that its staying visible after OK is a real check.
                 setting.Show();
+                // A valid watermark is chosen as well, so that the refusal must hold it back too.
+                setting.chkAddWater.Checked = true;
+                setting.txtWatermarkText.Text = "REFUSED";
                 setting.chkAddPassword.Checked = true;
+                bool watermarkBefore = form.IsAddWatermark;
+                string optionsBefore = ReadOptions();
                 var shown = UI.Run(() => setting.btnOk_Click(null, null));
                 Assert.Single(shown);
                 Assert.Contains(BLL.msgOnwerPassword, shown[0]);
                 Assert.False(form.IsAddPassword);
+                Assert.Equal(watermarkBefore, form.IsAddWatermark);
+                Assert.Equal(optionsBefore, ReadOptions());
                 Assert.True(setting.Visible);
                 Assert.Same(setting.tabPagePassword, setting.tabControl.SelectedTab);
             }
         }
+
+        [Fact]
+        public void UntickingABoxDisablesItsFieldsAgain()
+        {
+            using (MainForm form = new MainForm())
+            using (Setting setting = new Setting(form))
+            {
+                // Ticking first makes sure the unticking is a real change.
+                setting.chkAddWater.Checked = true;
+                setting.chkAddWater.Checked = false;
+                Assert.False(setting.txtWatermarkText.Enabled);
+                setting.chkAddPassword.Checked = true;
+                setting.chkAddPassword.Checked = false;
+                Assert.False(setting.txtOwnerPassword.Enabled);
+            }
+        }
     }
 }
